When a second award is brought in while the award popup is still on screen, its title, message, award text and icon overwrite the first, so the player never gets to read the award they were looking at. Awards that arrive while one is showing should wait and be presented one after another, in arrival order. OK and close should both move on to the next award and only hide the popup after the last. A WWWError should still close the popup at once, and that or any other dismissal discards whatever is waiting. A single award must behave as it does today.

The page treats every bring-in as the only one. `OnBringIn` registers a "WWWError" listener, reads four strings out of the Hashtable and hands them straight to `RefreshPage`, which assigns `Title`, `Message`, `Award` and `AwardIcon`. Nothing there asks whether an award is already on the page, so a second call replaces the first one's texts wherever the player happens to be in reading them.

The exit side has the same assumption. `OnTapOK` and `ClickClose` both call `ExitPage`, and `ExitPage` only calls `Hide`. One tap ends the page however many awards came in. The listener suffers too: it is added on each bring-in and removed once per `OnDismiss`, so two bring-ins followed by a single dismissal leave one registration behind on a hidden page.

Take two awards as an example. The first has the title "Daily" and the award "100 gold", the second the title "Level up" and the award "5 gems", and the second arrives before OK is tapped. Under the present lines `Title` goes from "Daily" to "Level up" immediately, one tap on OK hides the page, and "100 gold" is gone from view. Under the new lines `Title` stays "Daily", the first tap changes it to "Level up" with "5 gems", and the second tap hides the page.

What I need is a small piece of state: whether the page is currently showing an award, and a first-in, first-out queue of those that wait. `Queue<T>` from the standard library expresses that order directly, so the only new import is `System.Collections.Generic`. The award on the page is not kept in the queue; it already lives in the four string properties, and an empty queue then simply means that the current award is the last.

I could queue the raw Hashtable and read it when its turn comes, which is less code. I prefer to read the four values on arrival into a small private `AwardEntry`. The casts throw on a non-string value, and today that happens inside `OnBringIn`, where the faulty call is still on the stack. Deferring the casts would move the exception to a later tap on OK, far from its cause. Reading early also means that a caller who reuses its table cannot alter an award that is already waiting.

Another option is to make whoever opens the popup hold awards back until the page closes. I know of a caller that opens it through `ShowPopPage` with exactly the keys title, message, award and awardIcon, and it has no reason to know about the page's state. Solving it inside the page keeps that call as it is, with the same keys and the same result for a lone award.

Both OK and close should advance rather than exit. They do the same thing today, and if close dropped the rest, a player who habitually uses it would lose awards without a sign, which is the very problem I am solving. So both go through `ShowNextAward`, which dequeues the next entry into `RefreshPage`, or calls `ExitPage` when the queue is empty. With one award the queue is always empty, so the first tap still ends in `Hide`.

The "WWWError" event is different. It is a reason to get the popup out of the way, and today it hides the page at once. It therefore stays bound to `ExitPage` and does not step through the queue. The waiting awards are discarded then, because keeping them would make stale entries turn up behind some unrelated award later. The popup only displays texts, so the grant itself probably does not depend on its being read.

The showing state has to end in two situations: when the page exits by itself, and when something else dismisses it without `ExitPage`. I put the cleanup in one method, `EndShowing`, that both `ExitPage` and `OnDismiss` call. It returns early if nothing is showing, and otherwise resets the flag, clears the queue and removes the listener. If `Hide` leads to `OnDismiss`, the second call finds the flag already false and does nothing, so the listener is never removed twice.

I clear the flag before calling `Hide` on purpose. If the flag stayed true until `OnDismiss`, and the dismissal only came after some closing animation, an award arriving in that gap would be queued on a page that is on its way out and then cleared. With the flag already false it is treated as the first of a new showing and goes on the page directly, as it would today. The remaining wrinkle is that a late `OnDismiss` would end that new showing as well, leaving its award displayed without the error listener, and OK would still close it. Whether dismissal can lag behind `Hide` like that still has to be checked in the page base class.

In `OnBringIn` I keep the call to the base method for every award, queued or not, since it runs on every bring-in now and I do not want to change what the base sees. After it, the listener is registered only if the page is not yet showing, still ahead of the casts as at present. If a cast throws for the first award, the page counts as showing and the error event can still close it. A faulty later award throws before it reaches the queue and leaves the current texts alone.

This rests on the page's instance receiving `OnBringIn` again while it is up. `ShowPopPage` probably reuses the page by its name, but that should be confirmed. If it dismissed the old showing first, the queue would be emptied by that dismissal and the result would be what the player gets today; if it created a fresh instance each time, each would have its own empty queue. Neither case gets worse.

Some edges I accept as they are. Two identical awards in a row are two entries, so the first tap shows the same texts again; merging them would hide a real second award. A missing key still yields null and is displayed the same way as before. A very fast double tap can skip past a queued award, but delaying the button would alter how a lone award closes, so I leave the timing alone.

A test should pin down the order with three awards: after bringing in A, B and C the properties hold A, then B after `OnTapOK`, then C after `ClickClose`, and only the next tap hides the page. A second one should bring in A and B, raise "WWWError", and then bring in D, expecting D at once and a hide on the first tap, with no trace of B. A third should dismiss the page directly with an award waiting and check that a later "WWWError" no longer reaches it. The single-award case deserves its own check, since it is the path every present caller relies on.

@@ -1,9 +1,12 @@
 /*
- * Shows an award popup whose title, message, award text and icon come from the Hashtable passed to
- * OnBringIn. The values are held in EZData string properties. While the page is shown, a
- * "WWWError" messenger event hides it, and OnDismiss removes that listener again.
+ * Shows award popups whose title, message, award text and icon come from the Hashtable passed to
+ * OnBringIn. The values are held in EZData string properties. An award brought in while another is
+ * on the page waits its turn; OK and close go on to the next one and hide the page after the last.
+ * While the page is shown, a "WWWError" messenger event hides it and drops the waiting awards. The
+ * listener is removed again when the page exits or is dismissed.
  */
 using System.Collections;
+using System.Collections.Generic;
 using Messegers;
 public class ReceiveAwardPage : BasePage
 {
@@ -15,6 +18,11 @@
 	private readonly EZData.Property<string> _privateMessageProperty = new EZData.Property<string>();
 	private readonly EZData.Property<string> _privateAwardProperty = new EZData.Property<string>();
 	private readonly EZData.Property<string> _privateAwardIconProperty = new EZData.Property<string>();
+	/// <summary>
+	/// Awards brought in while another one is on the page, oldest first.
+	/// </summary>
+	private readonly Queue<AwardEntry> _waitingAwards = new Queue<AwardEntry>();
+	private bool _isShowing;
 	public EZData.Property<string> TitleProperty
 	{
 		get
@@ -87,49 +95,100 @@
 			this.AwardIconProperty.SetValue(value);
 		}
 	}
+	/// <summary>
+	/// The texts of one award, read from its Hashtable as soon as it is brought in.
+	/// </summary>
+	private class AwardEntry
+	{
+		public readonly string Title;
+		public readonly string Message;
+		public readonly string Award;
+		public readonly string AwardIcon;
+		public AwardEntry(Hashtable param)
+		{
+			// A missing key yields null, while a non-string value makes the cast throw.
+			this.Title = (string)param["title"];
+			this.Message = (string)param["message"];
+			this.Award = (string)param["award"];
+			this.AwardIcon = (string)param["awardIcon"];
+		}
+	}
 	public override void OnCreate(Hashtable param)
 	{
 	}
 	/// <summary>
 	/// Assigns through the string setters so each value reaches its EZData property via SetValue.
 	/// </summary>
-	private void RefreshPage(string title, string message, string award, string awardIcon)
+	private void RefreshPage(AwardEntry entry)
 	{
-		this.Title = title;
-		this.Message = message;
-		this.Award = award;
-		this.AwardIcon = awardIcon;
+		this.Title = entry.Title;
+		this.Message = entry.Message;
+		this.Award = entry.Award;
+		this.AwardIcon = entry.AwardIcon;
+	}
+	/// <summary>
+	/// Puts the longest waiting award on the page, or exits the page when none is waiting.
+	/// </summary>
+	private void ShowNextAward()
+	{
+		if (this._waitingAwards.Count == 0)
+		{
+			this.ExitPage();
+			return;
+		}
+		this.RefreshPage(this._waitingAwards.Dequeue());
 	}
 	public void OnTapOK()
 	{
-		this.ExitPage();
+		this.ShowNextAward();
 	}
 	/// <summary>
-	/// Shared exit path for the OK tap, the close click and the WWWError event.
+	/// Shared exit path for the last award's OK tap or close click and for the WWWError event.
 	/// </summary>
 	private void ExitPage()
 	{
+		// Ended before hiding, so an award arriving from here on starts a new showing.
+		this.EndShowing();
 		this.Hide();
+	}
+	/// <summary>
+	/// Drops the waiting awards and the WWWError listener; does nothing when already ended.
+	/// </summary>
+	private void EndShowing()
+	{
+		if (!this._isShowing)
+		{
+			return;
+		}
+		this._isShowing = false;
+		this._waitingAwards.Clear();
+		Messenger.RemoveListener("WWWError", new Callback(this.ExitPage));
 	}
 	public override void OnBringIn(Hashtable param)
 	{
 		base.OnBringIn(param);
-		// Added on every bring-in and paired with the removal in OnDismiss.
-		Messenger.AddListener("WWWError", new Callback(this.ExitPage));
-		// A missing key yields null, while a non-string value makes the cast throw.
-		string title = (string)param["title"];
-		string message = (string)param["message"];
-		string award = (string)param["award"];
-		string awardIcon = (string)param["awardIcon"];
-		this.RefreshPage(title, message, award, awardIcon);
+		bool alreadyShowing = this._isShowing;
+		if (!alreadyShowing)
+		{
+			// Added once per showing and paired with the removal in EndShowing.
+			this._isShowing = true;
+			Messenger.AddListener("WWWError", new Callback(this.ExitPage));
+		}
+		AwardEntry entry = new AwardEntry(param);
+		if (alreadyShowing)
+		{
+			this._waitingAwards.Enqueue(entry);
+			return;
+		}
+		this.RefreshPage(entry);
 	}
 	public override void OnDismiss(Hashtable param)
 	{
 		base.OnDismiss(param);
-		Messenger.RemoveListener("WWWError", new Callback(this.ExitPage));
+		this.EndShowing();
 	}
 	public void ClickClose()
 	{
-		this.ExitPage();
+		this.ShowNextAward();
 	}
 }
